The Lawgiver can only fire one shot per trigger pull. There is no safe setting and no burst or automatic fire, so it cannot behave like a selective-fire weapon. Builders should be able to give it an optional fire selector. Its modes would be safe, single, burst (with a configurable shot count) and full-auto. The player cycles modes with the B/Y button in streamlined mode or a leftward touchpad press in classic mode. Each mode can set an animated switch position, and an optional sound plays on each change. A gun with no modes configured must behave exactly as it does today.

Today the firing path in UpdateInteraction starts a shot under four conditions. The trigger has reset, the trigger float is at or above TriggerFiringThreshold, no countdown is running, and the cover is Closed with a full, unspent chamber. The pull then clears m_hasTriggerReset, sets m_isFiringDelayed and loads m_firingDelayRemaining with TriggerDelay. UpdateFiringDelay counts that down and calls FireShot once. After FireShot nothing else is queued. Another shot needs the trigger to drop to TriggerResetThreshold or below and be pulled again. So single fire is the only behaviour the class can have, and there is no way to block the trigger short of opening the cover.

The pieces for more modes are already here. The countdown is a reusable "bolt travel" timer. FireShot refills the chamber straight from the magazine, so the chamber is ready for a follow-up without cycling the cover. The touchpad handler already shows how a directional press is read. What is missing is a selector state, a way to change it, and a rule for what happens after a shot lands.

I model the selector as a serializable array of modes, in the style of H3VR selector configs. Each entry carries a mode type (Safe, Single, Burst, FullAuto), a SelectorPosition for the animated switch and a BurstAmount. The array defaults to empty. An empty array, or a null entry at the current index, reads as Single. That keeps every existing prefab and the test-built gun firing exactly as now: one shot per pull, same prefire click, same countdown. I considered a plain enum field set in the inspector, but then the player could not change it at runtime. A fixed four-position selector would force modes onto builders who only want, say, safe and single.

I name the nested types SelectorMode and SelectorModeType rather than anything like FireSelectorMode. The base firearm classes and their siblings use similar names in places, and I do not want to shadow or collide with them.

The trigger check becomes: not Safe, and a new CanFireChamber. CanFireChamber holds the same cover-closed, full and unspent test that was inline before. Safe behaves like an open cover. The pull is ignored, and m_hasTriggerReset stays set, so there is no prefire click and no reset click. I thought about clearing the reset flag on a Safe pull so the player has to let go before switching modes counts. Ignoring the pull matches how an open cover is already treated, and I prefer the two blocked states to behave alike.

Follow-ups are decided after each real shot. FireShot returns a bool now. Its early return, where the chamber was emptied or spent during the delay, returns false. Both the infinite-ammo and normal branches fall through to return true. The early-return condition stays exactly as it is, without the cover check. That keeps today's behaviour where a shot already counting down still fires even if the cover starts opening meanwhile.

UpdateFiringDelay calls QueueFollowUpShot only when FireShot returned true. Otherwise it zeroes m_burstShotsRemaining so a cancelled burst leaves no stale count behind. For Burst, the count is decremented and another countdown starts while shots remain and CanFireChamber holds. For FullAuto, another countdown starts while m_triggerFloat is still at or above TriggerFiringThreshold and CanFireChamber holds. Single and Safe queue nothing.

Follow-ups do check the cover through CanFireChamber. Pressing the cover button mid-string puts the cover in Opening, which stops the string at the next gap rather than firing through an opening cover.

Worked example with TriggerDelay 0.15, a Burst entry with BurstAmount 3, a closed cover and a magazine with rounds. Today the pull gives one shot about 0.15 s later, and holding the trigger gives nothing more. With the new lines, the pull sets m_burstShotsRemaining to 3 and starts the countdown. The first shot lands at about 0.15 s and leaves 2, so a new countdown starts. The second shot at about 0.30 s leaves 1. The third at about 0.45 s leaves 0, and nothing more is queued. Releasing the trigger partway does not cut the burst short, which is the usual burst behaviour. CurrentBurstAmount clamps to at least 1, so a BurstAmount of 0 or less behaves like one shot rather than an endless or empty burst.

Second example, FullAuto with infinite ammo enabled. FireShot marks the chamber unspent again, so CanFireChamber stays true. Shots repeat about every 0.15 s for as long as the trigger float stays at 0.8 or more. Dropping it below 0.8 ends the string after the current countdown. Dropping it to 0.4 or below re-arms the trigger with the usual reset click. Without infinite ammo the string ends on its own when TryChamberRound finds the magazine empty: the chamber stays empty and CanFireChamber fails.

Cycling goes through OnSelectorPressed. With fewer than two modes there is nothing to switch to, so it returns. It also returns while m_isFiringDelayed is set, so a burst or automatic string always ends in the mode it started in. Without that guard, switching from FullAuto to Safe mid-string would leave QueueFollowUpShot reading a mode the string never started under. On a real change it advances the index modulo the array length, zeroes the burst count, plays SelectorSound, and poses SelectorSwitch via SetAnimatedComponent. That is the same call the trigger and cover use. The sound is null-checked because the cover sounds are assigned explicitly on the test-built gun, which suggests the audio call is not safe with a null event. Awake resets the index to 0 and poses the switch, so the switch starts at the first mode's position.

For input, streamlined mode uses BYButtonDown, since AX already toggles the cover. Classic mode reuses the existing TouchpadDown read. A press more than 0.2 from the centre and within 45 degrees of straight left cycles the selector. This is the same test the cover uses toward straight down, on an else branch so one press never does both. For example, (-0.6, 0.3) is about 27 degrees off straight left and cycles the selector. (0.3, -0.6) still toggles the cover as before.

EndInteraction already cancels the pending countdown and re-arms the trigger. It now also zeroes m_burstShotsRemaining, so letting go mid-burst cannot carry a count into the next grip. The header comment and the sequencing comment above the trigger check both gain the selector, since they describe when a pull fires. No stored or saved format changes. The selector index is runtime-only, and GetChamberRoundList and SetLoadedChambers are untouched.

A test should pin down several things. A gun with no modes fires exactly once per pull and logs one recoil line. A Safe mode produces no countdown and leaves the chamber live. A three-round burst empties three rounds from the magazine on a single held pull. FullAuto stops when the trigger falls below the firing threshold. A selector press during a countdown leaves the mode unchanged.

@@ -4,7 +4,10 @@
  * magazine is only accepted while the cover is fully open. Closing the cover chambers a round from
  * the magazine, and loading a magazine that holds rounds starts that close. A trigger pull with
  * the cover closed and a live round chambered starts a countdown; the shot fires when the
- * countdown ends, then the next round is chambered unless ammo is infinite.
+ * countdown ends, then the next round is chambered unless ammo is infinite. An optional fire
+ * selector, cycled with the B/Y button or a leftward touchpad press, can block the trigger or
+ * turn a pull into a burst or continuous automatic fire. Without configured modes every pull
+ * fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,49 @@
         private bool m_isFiringDelayed = false;
         private float m_firingDelayRemaining = 0.0f;
 
+        /// <summary>
+        /// Safe blocks the trigger, Single fires once per pull, Burst fires up to BurstAmount shots
+        /// per pull and FullAuto keeps firing while the trigger stays at or past the firing
+        /// threshold.
+        /// </summary>
+        public enum SelectorModeType
+        {
+            Safe,
+            Single,
+            Burst,
+            FullAuto
+        }
+
+        [Serializable]
+        public class SelectorMode
+        {
+            public SelectorModeType ModeType = SelectorModeType.Single;
+
+            [Tooltip("Local rotation or position value of SelectorSwitch in this mode.")]
+            public float SelectorPosition = 0f;
+
+            [Tooltip("Shots fired per trigger pull in Burst mode. Values below 1 count as 1. Ignored by the other modes.")]
+            public int BurstAmount = 3;
+        }
+
+        [Header("Lawgiver - Fire Selector")]
+        [Tooltip("Modes in the order the selector cycles through them. The first entry is the starting mode. Leave empty for single fire only.")]
+        public SelectorMode[] SelectorModes = new SelectorMode[0];
+
+        [Tooltip("Optional transform posed at each mode's SelectorPosition.")]
+        public Transform SelectorSwitch;
+        public FVRPhysicalObject.InterpStyle SelectorInterpStyle = FVRPhysicalObject.InterpStyle.Rotation;
+        public FVRPhysicalObject.Axis SelectorAxis = FVRPhysicalObject.Axis.Z;
+
+        [Tooltip("Sound played when the fire selector changes mode.")]
+        public FistVR.AudioEvent SelectorSound;
+
+        private int m_selectorModeIndex = 0;
+        /// <summary>
+        /// Shots still owed by the current burst, counting the one being counted down.
+        /// </summary>
+        private int m_burstShotsRemaining = 0;
+
         [Tooltip("Local rotation or position value at Point A (closed/locked). Must match the transform's actual resting value on the chosen axis.")]
         public float DustCover_PointA = 0f;
 
@@ -135,6 +181,9 @@
             }
             // The cover starts Closed, so the objects meant only for the open cover start hidden.
             SetDustCoverObjects(false);
+            // The selector starts on its first mode.
+            m_selectorModeIndex = 0;
+            UpdateSelectorVisual();
         }
 
         // Fixed mount transform (MagMountOverride) ensures the magazine stays in place,
@@ -170,24 +219,21 @@
             }
 
             // Check firing with sequencing conditions:
-            // 1. Dust cover must be fully closed
-            // 2. Chamber must be full and unspent
+            // 1. Fire selector must not be on Safe
+            // 2. Dust cover must be fully closed
+            // 3. Chamber must be full and unspent
             if (m_hasTriggerReset && m_triggerFloat >= TriggerFiringThreshold && !m_isFiringDelayed)
             {
-                bool canFire = false;
-                if (m_dustCoverState == DustCoverState.Closed && Chamber != null && Chamber.IsFull && !Chamber.IsSpent)
-                {
-                    canFire = true;
-                }
-
-                if (canFire)
-                {
-                    // Clearing the reset flag stops a held trigger from queuing another shot. The
+                SelectorModeType modeType = CurrentSelectorModeType;
+                if (modeType != SelectorModeType.Safe && CanFireChamber())
+                {
+                    // Clearing the reset flag stops a held trigger from starting another pull. The
                     // chamber is checked again in FireShot when the delay ends, because it can
-                    // change meanwhile.
+                    // change meanwhile. Burst and FullAuto queue their follow-up shots from
+                    // UpdateFiringDelay instead.
                     m_hasTriggerReset = false;
-                    m_isFiringDelayed = true;
-                    m_firingDelayRemaining = TriggerDelay;
+                    m_burstShotsRemaining = modeType == SelectorModeType.Burst ? CurrentBurstAmount : 0;
+                    StartFiringDelay();
 
                     PlayAudioEvent(FirearmAudioEventType.Prefire); // Play trigger pull click
                 }
@@ -206,10 +252,14 @@
                 {
                     OnDustCoverButtonPressed();
                 }
+                else if (hand.Input.BYButtonDown)
+                {
+                    OnSelectorPressed();
+                }
             } 
             else 
             {
-                // Touch Pad Down (Down)
+                // Touch Pad Down (Down / Left)
                 if (hand.Input.TouchpadDown) 
                 {
                     Vector2 touchpadAxes = hand.Input.TouchpadAxes;
@@ -220,6 +270,12 @@
                     {
                         OnDustCoverButtonPressed();
                     }
+                    // The same test toward straight left cycles the fire selector. For example,
+                    // (-0.6, 0.3) is about 27 degrees off and cycles it.
+                    else if (touchpadAxes.magnitude > 0.2f && Vector2.Angle(touchpadAxes, Vector2.left) <= 45.0f)
+                    {
+                        OnSelectorPressed();
+                    }
                 }
             }
 
@@ -228,10 +284,11 @@
         }
 
         public override void EndInteraction(FVRViveHand hand) {
-            // Letting go zeroes the trigger, cancels a pending delayed shot and re-arms the
-            // trigger.
+            // Letting go zeroes the trigger, cancels a pending delayed shot and any rest of a
+            // burst, and re-arms the trigger.
             m_triggerFloat = 0f;
             m_isFiringDelayed = false;
+            m_burstShotsRemaining = 0;
             m_hasTriggerReset = true;
             base.EndInteraction(hand);
 
@@ -269,6 +326,102 @@
             }
         }
 
+        /// <summary>
+        /// Null when no modes are configured; callers then treat the selector as Single.
+        /// </summary>
+        private SelectorMode CurrentSelectorMode
+        {
+            get
+            {
+                if (SelectorModes == null || SelectorModes.Length == 0) return null;
+                if (m_selectorModeIndex < 0 || m_selectorModeIndex >= SelectorModes.Length) return null;
+                return SelectorModes[m_selectorModeIndex];
+            }
+        }
+
+        private SelectorModeType CurrentSelectorModeType
+        {
+            get
+            {
+                SelectorMode mode = CurrentSelectorMode;
+                return mode != null ? mode.ModeType : SelectorModeType.Single;
+            }
+        }
+
+        private int CurrentBurstAmount
+        {
+            get
+            {
+                SelectorMode mode = CurrentSelectorMode;
+                return mode != null ? Mathf.Max(1, mode.BurstAmount) : 1;
+            }
+        }
+
+        private void OnSelectorPressed()
+        {
+            // A single configured mode, or none, leaves nothing to switch to. Switching is also
+            // ignored while a shot is counting down, so a burst or automatic string always ends
+            // in the mode it started in.
+            if (SelectorModes == null || SelectorModes.Length < 2 || m_isFiringDelayed) return;
+
+            m_selectorModeIndex = (m_selectorModeIndex + 1) % SelectorModes.Length;
+            m_burstShotsRemaining = 0;
+
+            if (SelectorSound != null)
+            {
+                PlayAudioEventHandling(SelectorSound);
+            }
+            UpdateSelectorVisual();
+        }
+
+        private void UpdateSelectorVisual()
+        {
+            SelectorMode mode = CurrentSelectorMode;
+            if (SelectorSwitch == null || mode == null) return;
+            SetAnimatedComponent(SelectorSwitch, mode.SelectorPosition, SelectorInterpStyle, SelectorAxis);
+        }
+
+        private bool CanFireChamber()
+        {
+            return m_dustCoverState == DustCoverState.Closed && Chamber != null && Chamber.IsFull && !Chamber.IsSpent;
+        }
+
+        private void StartFiringDelay()
+        {
+            m_isFiringDelayed = true;
+            m_firingDelayRemaining = TriggerDelay;
+        }
+
+        /// <summary>
+        /// Runs after a shot has fired. Burst continues until its count runs out and FullAuto
+        /// continues while the trigger stays at or past TriggerFiringThreshold. Either stops as
+        /// soon as the cover is not Closed or the chamber holds no live round.
+        /// </summary>
+        private void QueueFollowUpShot()
+        {
+            switch (CurrentSelectorModeType)
+            {
+                case SelectorModeType.Burst:
+                    m_burstShotsRemaining--;
+                    if (m_burstShotsRemaining > 0 && CanFireChamber())
+                    {
+                        StartFiringDelay();
+                    }
+                    else
+                    {
+                        m_burstShotsRemaining = 0;
+                    }
+                    break;
+
+                case SelectorModeType.FullAuto:
+                    if (m_triggerFloat >= TriggerFiringThreshold && CanFireChamber())
+                    {
+                        StartFiringDelay();
+                    }
+                    break;
+            }
+        }
+
         private void UpdateDustCoverAndLifter()
         {
             float totalRange = Mathf.Abs(DustCover_PointB - DustCover_PointA);
@@ -388,16 +541,26 @@
                 if (m_firingDelayRemaining <= 0.0f)
                 {
                     m_isFiringDelayed = false;
-                    FireShot();
-                }
-            }
-        }
-
-        private void FireShot()
+                    if (FireShot())
+                    {
+                        QueueFollowUpShot();
+                    }
+                    else
+                    {
+                        m_burstShotsRemaining = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a shot was actually fired.
+        /// </summary>
+        private bool FireShot()
         {
             // A chamber that was emptied or spent during the trigger delay cancels the shot
             // silently.
-            if (Chamber == null || !Chamber.IsFull || Chamber.IsSpent) return;
+            if (Chamber == null || !Chamber.IsFull || Chamber.IsSpent) return false;
 
             Chamber.Fire();
             Fire(Chamber, GetMuzzle(), true, 1f, -1f);
@@ -424,6 +587,7 @@
                 Chamber.SetRound(null, false);
                 TryChamberRound();
             }
+            return true;
         }
 
         public override void LoadMag(FVRFireArmMagazine mag) {
